A route detail records how one export run went for one route: the file it was written to, its status, and how many meters were exported or left out as exceptions. Today this object can only be read from the database, by key or from a row. Nothing can write one back. Whatever records the outcome of a run has to build its own SQL against the table, which duplicates knowledge of the columns and of the "key 0 or 1 means no record" rule.

The route detail should be able to store itself. A new detail should be inserted and receive its key, and an existing one should be updated. Afterwards the object should match what is stored.

The class is a read-only model. It defines the select list `m_COLUMNS` and the joined tables `m_FROM`. `LoadByKey` runs one SELECT filtered on `rd.readingexportroutedetailkey`, and `Fill` copies the detail columns and the joined route out of a row. The property docs define a convention: a `ReadingExportRouteDetailKey` of 0 or 1 means there is no record. Nothing in the class acts on that convention, though. There is no insert or update path, so an export run has no way to record its outcome through this type. That is the gap I want to close. The class already owns the table name and the meaning of every column, so it is the natural place to put the write.

The table name appears only once, as a literal inside `m_FROM` together with the alias `rd`. An INSERT or UPDATE needs the bare name without the alias. I will pull the name into its own constant and build `m_FROM` from it. The text of `m_FROM` stays exactly the same: the constant plus " rd " gives the same string as before. The selects used elsewhere, which are probably built on `m_COLUMNS` and `m_FROM`, therefore do not change.

The "0 or 1 means no record" rule gets a name, `IsNew`. It is true when the key is at most 1. I expose it on both the interface and the class, because whoever drives an export will probably want to know whether a detail has been stored yet. `Save` then picks a branch: insert when `IsNew` is true, update otherwise. The other approach the code hints at is a separate public Insert and Update, as some data classes have. That would force every caller to repeat the key test that the class already defines, so I keep one public entry point and make the two branches private.

The insert writes `readingexportactivitykey`, `readingexportroutekey`, `filename`, `status`, `exportedmeters` and `exceptionmeters`, and asks for the generated key back with RETURNING. The only data call the file uses is `DataServices.ExecSQL` with a parameter collection and an out `DataTable`. Using RETURNING lets me stay with exactly that call shape instead of guessing at a non-query or scalar variant. The returned row is read with `DataValues.ReadInt`, as `Fill` already does. If the statement succeeds but returns no row, I add `Result.NoDataFound`, the same way `LoadByKey` reports an empty result.

The update sets the same columns, filters on `readingexportroutedetailkey = @key`, and also returns the key. If no row comes back, the key named a record that does not exist, which is again `Result.NoDataFound`. Without that check, an update against a stale key would look like a success while storing nothing.

`Status` is read with `ReadInt` and cast to the enum, so the column holds the integer value, and I write `(int)Status`. `FileName` is read with `ReadString` and defaults to `NullDefault.StringDefault`. A detail that has no file yet would store that default value rather than NULL, and the next read might not tell the two apart. When the name equals the default I store `DBNull.Value` instead. That way a row without a file stays NULL, which matches the "no run yet" rows that `Fill` already expects.

`isimported` is the one column I leave out of the write. `Fill` reads it with `DataValues.ReadFlag`, so its stored representation is a flag whose exact type I do not want to guess, and writing a C# bool into it could change a stored format. Being imported is also an outcome of the later import step, not of the export. So `Save` never touches the column: an update keeps whatever the import set, and an insert falls back on the column's default. That default is probably "not imported", but it still has to be checked against the schema.

Because of that, the object must not keep a stale picture after saving. Its `IsImported` after an insert should be whatever the database defaulted to. If `ReadingExportRouteKey` was changed, `Route` would still describe the old route, since `Route` comes from the join and is not a stored column of the detail. After a successful insert or update, `Save` therefore calls `LoadByKey`, which runs `Fill` with the stored row. This costs one extra select per save. In exchange, every property, the joined route included, agrees with the database after `Save` returns. A caller holding the interface gets a fully consistent detail without having to know which columns are derived.

Both branches share the same six values, so one private helper builds the parameter collection. The update adds `@key` on top of it. `LoadByKey` keeps its own `@key` parameter as it is today.

Take a detail created in memory with key 0, activity key 42, route-entry key 7, `FileName` "route7.txt", `Status` left at `Scheduled`, 120 exported and 3 exception meters. Today the only thing this object can do is `LoadByKey`, which selects key 0, finds nothing and yields `NoDataFound`, so the outcome is never stored. With the new code, `IsNew` is true, so the row is inserted and the generated key comes back. Say it is 315: `ReadingExportRouteDetailKey` becomes 315, the reload fills the route of entry 7, `IsHasException` is true because `ExceptionMeters` is 3, and `IsImported` reflects the column default.

Now take the same object after its status is changed and it is saved again. The key is 315, so `IsNew` is false, and the UPDATE on key 315 returns one row and succeeds. If instead the key were 316 and no such row existed, the UPDATE would return no rows and `Save` would yield `NoDataFound` without reloading. A key of exactly 1 counts as new under the documented rule, so it takes the insert branch rather than attempting an update on key 1.

Nothing existing changes shape. `LoadByKey` and `Fill` keep their signatures and behaviour. `m_COLUMNS` and the text of `m_FROM` are unchanged. The interface gains `IsNew` and `Save`, which are additions. Callers that only read details, or that set the key and call `LoadByKey`, compile and behave as before. Any other implementer of `IReadingExportRouteDetail` would have to add the two members, but this class is probably the only one. The class summary should mention that the detail can now be saved as well as loaded.

A test should pin down that saving a new detail assigns a key above 1 and that a following `LoadByKey` returns the same file name, status and counts. It should also check that an unchanged `FileName` is stored as NULL and reads back as the default, that an update on a missing key gives `NoDataFound`, and that saving does not reset an `isimported` flag already set in the database.

@@ -15,6 +15,9 @@
         /// <summary>Key of the route detail; 0 or 1 means no record.</summary>
         int ReadingExportRouteDetailKey { get; set; }
 
+        /// <summary>True when the detail has no record yet (its key is 0 or 1).</summary>
+        bool IsNew { get; }
+
         /// <summary>Key of the run (activity) the detail belongs to.</summary>
         int ReadingExportActivityKey { get; set; }
 
@@ -44,21 +47,31 @@
 
         /// <summary>Loads the route detail whose key is <see cref="ReadingExportRouteDetailKey"/>.</summary>
         Result LoadByKey();
+
+        /// <summary>
+        /// Stores the route detail: inserts a new record when <see cref="IsNew"/> and takes its key,
+        /// otherwise updates the record with <see cref="ReadingExportRouteDetailKey"/>. The imported
+        /// flag is left to the import. The detail is reloaded afterwards.
+        /// </summary>
+        Result Save();
     }
     #endregion
 
     #region ReadingExportRouteDetail
     /// <summary>
-    /// A route detail, stored in metermanagement_water.readingexportroutedetail.
+    /// A route detail, stored in metermanagement_water.readingexportroutedetail; it can be loaded and saved.
     /// </summary>
     public class ReadingExportRouteDetail : IReadingExportRouteDetail
     {
+        /// <summary>The table a route detail is stored in.</summary>
+        internal const string m_TABLE = "metermanagement_water.readingexportroutedetail";
+
         /// <summary>Select list of a route detail and its route (aliases rd, rer, r, rc).</summary>
         internal const string m_COLUMNS = "rd.readingexportroutedetailkey, rd.readingexportactivitykey, rd.readingexportroutekey, "
             + "rd.filename, rd.status, rd.exportedmeters, rd.exceptionmeters, rd.isimported, " + Water.Route.m_COLUMNS;
 
         /// <summary>The tables of <see cref="m_COLUMNS"/>.</summary>
-        internal const string m_FROM = "metermanagement_water.readingexportroutedetail rd "
+        internal const string m_FROM = m_TABLE + " rd "
             + "JOIN metermanagement_water.readingexportroute rer ON rer.readingexportroutekey = rd.readingexportroutekey "
             + "JOIN metermanagement_water.route r ON r.routekey = rer.routekey " + Water.Route.m_JOINCYCLE;
 
@@ -68,6 +81,12 @@
 
         /// <summary>Key of the route detail; 0 or 1 means no record.</summary>
         public int ReadingExportRouteDetailKey { get; set; }
+
+        /// <summary>True when the detail has no record yet (its key is 0 or 1).</summary>
+        public bool IsNew
+        {
+            get { return ReadingExportRouteDetailKey <= 1; }
+        }
 
         /// <summary>Key of the run (activity) the detail belongs to.</summary>
         public int ReadingExportActivityKey { get; set; }
@@ -147,6 +166,87 @@
             Route = objRoute;
         }
         #endregion
+
+        #region Save
+        /// <summary>
+        /// Stores the route detail: inserts a new record when <see cref="IsNew"/> and takes its key,
+        /// otherwise updates the record with <see cref="ReadingExportRouteDetailKey"/>. The imported
+        /// flag is left to the import. The detail is reloaded afterwards.
+        /// </summary>
+        public Result Save()
+        {
+            Result result = Result.Success;
+            result += IsNew ? Insert() : Update();
+            if (result.IsSuccess)
+            {
+                result += LoadByKey();
+            }
+            return result;
+        }
+
+        /// <summary>Inserts the detail and takes the generated key.</summary>
+        private Result Insert()
+        {
+            Result result = Result.Success;
+            DataTable dtKey;
+            DBParameterCollection objParms = BuildParameters();
+            result += DataServices.ExecSQL("INSERT INTO " + m_TABLE + " (readingexportactivitykey, readingexportroutekey, filename, status, "
+                + "exportedmeters, exceptionmeters) VALUES (@activitykey, @routekey, @filename, @status, "
+                + "@exportedmeters, @exceptionmeters) RETURNING readingexportroutedetailkey",
+                objParms, out dtKey);
+            if (result.IsSuccess)
+            {
+                if (dtKey.Rows.Count > 0)
+                {
+                    ReadingExportRouteDetailKey = DataValues.ReadInt(dtKey.Rows[0], "readingexportroutedetailkey");
+                }
+                else
+                {
+                    result += Result.NoDataFound;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Updates the record whose key is <see cref="ReadingExportRouteDetailKey"/>.</summary>
+        private Result Update()
+        {
+            Result result = Result.Success;
+            DataTable dtKey;
+            DBParameterCollection objParms = BuildParameters();
+            objParms.Add("@key", ReadingExportRouteDetailKey);
+            result += DataServices.ExecSQL("UPDATE " + m_TABLE + " SET readingexportactivitykey = @activitykey, "
+                + "readingexportroutekey = @routekey, filename = @filename, status = @status, "
+                + "exportedmeters = @exportedmeters, exceptionmeters = @exceptionmeters "
+                + "WHERE readingexportroutedetailkey = @key RETURNING readingexportroutedetailkey",
+                objParms, out dtKey);
+            if (result.IsSuccess && dtKey.Rows.Count == 0)
+            {
+                result += Result.NoDataFound;
+            }
+            return result;
+        }
+
+        /// <summary>The stored values of the detail; a default file name is stored as NULL.</summary>
+        private DBParameterCollection BuildParameters()
+        {
+            DBParameterCollection objParms = new DBParameterCollection();
+            objParms.Add("@activitykey", ReadingExportActivityKey);
+            objParms.Add("@routekey", ReadingExportRouteKey);
+            if (FileName == NullDefault.StringDefault)
+            {
+                objParms.Add("@filename", DBNull.Value);
+            }
+            else
+            {
+                objParms.Add("@filename", FileName);
+            }
+            objParms.Add("@status", (int)Status);
+            objParms.Add("@exportedmeters", ExportedMeters);
+            objParms.Add("@exceptionmeters", ExceptionMeters);
+            return objParms;
+        }
+        #endregion
     }
     #endregion
 }
